The popup text table keeps its IDs and its rows in two parallel public lists. Nothing stops them from drifting apart. Today a caller can assign an ID list of the wrong length, or null, through the public property. After that, lookups return the text of an unrelated message, fail on every key, or crash with an exception. If the row list is shortened from outside, a known key throws an out-of-range exception instead of failing the way an unknown key does.

A bad ID list should be rejected and the current one kept. A lookup whose row is missing should report an error and return nothing, as unknown keys already do, instead of crashing the launcher mid-dialog.

GetRow relies on one invariant: position i in rowIDs names the Row at position i in Rows. The constructor keeps that true, because AddRow appends to both lists together. Two doors let it break afterwards. The rowIDs setter stores whatever list it is given, including null or a list of any length. Rows is a public field that anyone can shrink. GetRow then checks rowIDs.Contains and reads Rows[rowIDs.IndexOf(key)] without ever comparing that index with Rows.Count.

The results are messy and depend on the case. A null assignment makes the next lookup throw a NullReferenceException at Contains. A shorter ID list gives wrong text for keys that happen to fit and an "unknown ID" error for the rest. A Rows list shorter than rowIDs makes a perfectly valid key throw ArgumentOutOfRangeException. Callers such as Localization, which passes Popups.Instance to getTranslation, are probably written to expect either a Row or null. An exception breaks that expectation.

I want to close the assignment door at the point of entry. The setter will refuse null and any list whose Count differs from Rows.Count. It will log an error and return early, so the current list stays in place. I prefer refusing over throwing because GetRow already treats bad input by logging and returning null, and a refused assignment leaves the table fully usable. I also considered rebuilding or trimming Rows to match the new IDs, but that would silently discard translations, and the setter cannot know which rows the caller meant. A list of the right length in a new order still gets through. The ID copy that each Row holds is never consulted here, so I am not going to lean on it. The comments will state this limit plainly.

The setter check cannot catch a Rows list shortened after the assignment. It also misses a caller who keeps mutating the list it handed in, since only the reference is stored. So GetRow needs its own check as well. I am replacing the Contains and IndexOf pair with a single IndexOf. That gives the index once, and the comment about two linear passes becomes false, so I reword it. A negative index takes the existing unknown-ID branch with its message unchanged. An index that is not below Rows.Count logs a separate error naming the key and returns null. Only a valid index reaches Rows[index]. The ordinal comparison stays the same, because List<string>.IndexOf uses the same default string equality as Contains.

Take the key "uninstall", which is the ninth ID added and so sits at index 8. Suppose an outside caller cuts Rows down to five entries. Today Contains is true, IndexOf gives 8, and Rows[8] throws. With the check, 8 is not below 5, so the "no matching row" error is logged and null comes back. Now take an assignment of a one-element list {"a"}. Today it is accepted, GetRow("a") returns Rows[0], which is the cancelDownload text, and GetRow("quitQuestion") logs the unknown-ID error. With the check, the assignment is refused because 1 differs from Rows.Count, and both lookups behave exactly as before.

A null key still gets the unknown-ID message with empty quotes, because IndexOf returns -1 for null much as Contains returned false. The comment that explains this names Contains, so I update it to name IndexOf. If Rows itself were set to null, the setter's Count comparison would throw. I leave that alone, because it lies outside the pairing problem and GetRow would fail on such a table anyway. The constructor never goes through the setter, since AddRow only reads rowIDs and adds to it, so building the table is unaffected.

Several comments turn false and have to be mended. The property summary says an assignment can run lookups past the end of Rows. The getter comment mentions a Contains call in GetRow. The setter comment describes the NullReferenceException path. The lookup comment says any add or remove breaks the lookup, which I narrow to reordering. The later example with IndexOf returning 8 and Rows[8] stays accurate.

A test should pin four things down. Assigning null or a list of the wrong length leaves the stored list untouched. Assigning a list of the correct length replaces it. Removing entries from Rows makes GetRow on a known key return null rather than throw. An ordinary key such as "uninstall" still returns the Row at index 8. For keys like "quitQuestion" and "QuitQuestion", GetRow should keep returning a row and null respectively.

@@ -17,21 +17,25 @@
 	/// </summary>
 	public sealed class Popups : DB{
 		/// <summary>
-		/// Because this setter is public, a caller can swap the ID list without touching Rows. The
-		/// index lookup in GetRow then points at the wrong rows or runs past the end of Rows.
+		/// Because this setter is public, a caller could swap the ID list without touching Rows.
+		/// The setter therefore only accepts a list holding one ID per row, so an assignment cannot
+		/// push the index lookup in GetRow past the end of Rows.
 		/// </summary>
 		public List<string> rowIDs
 		{
-			// The getter hands back the backing list object itself, so the Contains and IndexOf
-			// calls in GetRow and the Add call in AddRow all act on whatever list _rowIDs holds at
-			// that moment.
+			// The getter hands back the backing list object itself, so the IndexOf call in GetRow
+			// and the Add call in AddRow both act on whatever list _rowIDs holds at that moment.
 			get{
 				return _rowIDs;
 			}
-			// Assigning null here makes the next GetRow call throw a NullReferenceException at
-			// Contains. Assigning a list of a different length from Rows makes IndexOf positions
-			// point at unrelated rows or past the end of Rows.
+			// A null list, or one whose length differs from Rows, cannot pair each ID with its
+			// Row, so it is refused with an error and the current list is kept. A list of the
+			// right length in a different order is still accepted and mispairs IDs with Rows.
 			set{
+				if(value == null || value.Count != Rows.Count){
+					Debug.LogError("The \"Popups\" IDs list must hold exactly one ID per row; the new list was ignored.");
+					return;
+				}
 				// Only the reference is stored, so later changes the caller makes to its own list
 				// show up in lookups here, and the reverse is also true.
 				_rowIDs = value;
@@ -766,25 +770,31 @@
 			// path it is replaced by the indexed Row before the method returns.
 			Row toReturn = null;
 
-			// Contains and IndexOf both scan the list, so each lookup costs two linear passes over
-			// about forty IDs. A Dictionary keyed by ID would also keep the two lists from
-			// drifting apart.
-			if(!rowIDs.Contains(in_RowString)){
+			// One IndexOf pass both tells whether the ID is registered and gives its position, so
+			// each lookup scans the roughly forty IDs once. A Dictionary keyed by ID would also
+			// keep the two lists from drifting apart.
+			int index = rowIDs.IndexOf(in_RowString);
+			if(index < 0){
 				// On an unknown ID this logs an error and returns null rather than throwing, so
 				// every caller must handle a null Row. The comparison is ordinal and
 				// case-sensitive, so "QuitQuestion" does not match "quitQuestion".
 				Debug.LogError("\""+in_RowString+"\" is not a member of the \"Popups\" IDs enumeration.");
 				// With the rows the constructor adds, a null ID also ends up here:
-				// List<string>.Contains returns false for null instead of throwing, and
+				// List<string>.IndexOf returns -1 for null instead of throwing, and
 				// concatenating null yields an empty string, so the log shows an empty pair of
 				// quotes.
 				return toReturn;
 			}
 			
 			// Rows and rowIDs are filled side by side in AddRow, so an ID's index in rowIDs is
-			// also the index of its Row. Anything that adds, removes or reorders one list without
-			// the other breaks this lookup.
-			toReturn = Rows[rowIDs.IndexOf(in_RowString)];
+			// also the index of its Row. Rows is public, so if it has been shortened from outside
+			// the index can lie past its end; that is logged and answered with null instead of
+			// throwing. Reordering one list without the other still mispairs IDs with Rows.
+			if(index >= Rows.Count){
+				Debug.LogError("\""+in_RowString+"\" has no matching row in the \"Popups\" table.");
+				return toReturn;
+			}
+			toReturn = Rows[index];
 			// Example: "uninstall" is the ninth ID the constructor adds, so when both lists began
 			// empty IndexOf returns 8, and Rows[8] is the Row built in that same AddRow call. If
 			// an ID were present twice, IndexOf would return its first position, and the later Row
